If the radar reports a near-detection value outside a control's allowed range, opening the form or pressing Read throws. The remaining fields are not refreshed, and later edits are silently ignored. The form should load every valid value and clearly warn which reported values could not be shown.

setItem clears isLoadEnd and then assigns each setparam near_* field directly to a NumericUpDown's Value. Setting Value outside Minimum..Maximum raises ArgumentOutOfRangeException. That can happen when the radar's read result, which the communication thread places in setparam, does not fit a control. Nothing catches the exception. The assignments after the failing one never run, and isLoadEnd is never set back to true. From now on numericUpDown_ValueChanged returns early, so every edit the user makes is dropped without any sign. When the failure happens in timerRead_Tick or FormPrefNear_Load, the user gets an unhandled exception instead of an explanation.

A try/catch around the whole block would stop the crash, but the load would still stop partway and the user would not learn which parameter was bad. I prefer to check each value against its own control before assigning it. A small helper does the check. It assigns the value when it fits. When it does not, it appends the parameter name, the value and the control's limits to a message. That way every valid field still refreshes, isLoadEnd is always restored, and after loading one warning lists all the offending values. I do not want to clamp silently. A quietly altered value could later be written to the radar through ValueChanged and buttonWrite_Click, and the user would never know.

A rejected control keeps showing its previous value, and setparam still holds the reported value. If the user then edits any field, ValueChanged copies every control back into setparam, including the stale one. The warning text says so. The helper uses only Minimum and Maximum from the control, so it does not depend on the designer's limits. No new import is needed, because MessageBox is already available from System.Windows.Forms. The comment about ValueChanged in setItem stays accurate.

Take near_forgetnow = 1500 against a control maximum of 1000, which is probably the forget-time field. Today the assignment throws, numericUpDownForgetNow stays as it was, and isLoadEnd remains false. With the change, the other six controls update, isLoadEnd becomes true, and a warning lists "ForgetNow = 1500" along with the control's range. A test should feed an out-of-range value through setparam, load the form, and check two things: no exception escapes, and a later edit still reaches setparam.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// 範囲内なら表示し、範囲外ならerrorへ追記する
+		/// </summary>
+		private void setValue(NumericUpDown control, decimal value, string name, ref string error)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+			{
+				error += name + " = " + value + " (" + control.Minimum + " - " + control.Maximum + ")\n";
+				return;
+			}
+			control.Value = value;
+		}
+
+		/// <summary>
 		/// 設定値の表示
 		/// </summary>
 		private void setItem()
@@ -48,14 +61,21 @@
 			// Filling the controls raises ValueChanged. The flag stops those events from writing
 			// half-loaded values back to setparam.
 			isLoadEnd = false;
-			numericUpDownDtLevel.Value = setparam.near_dtlevel;
-			numericUpDownDistMin.Value = setparam.near_distmin;
-			numericUpDownDistMax.Value = setparam.near_distmax;
-			numericUpDownDtTime.Value = setparam.near_dttime;
-			numericUpDownSatRange.Value = setparam.near_satrange;
-			numericUpDownStateBack.Value = setparam.near_stateback;
-			numericUpDownForgetNow.Value = setparam.near_forgetnow;
+			string error = "";
+			setValue(numericUpDownDtLevel, setparam.near_dtlevel, "DtLevel", ref error);
+			setValue(numericUpDownDistMin, setparam.near_distmin, "DistMin", ref error);
+			setValue(numericUpDownDistMax, setparam.near_distmax, "DistMax", ref error);
+			setValue(numericUpDownDtTime, setparam.near_dttime, "DtTime", ref error);
+			setValue(numericUpDownSatRange, setparam.near_satrange, "SatRange", ref error);
+			setValue(numericUpDownStateBack, setparam.near_stateback, "StateBack", ref error);
+			setValue(numericUpDownForgetNow, setparam.near_forgetnow, "ForgetNow", ref error);
 			isLoadEnd = true;
+			if (error != "")
+			{
+				MessageBox.Show("The following near setting values are out of range and were not displayed:\n" + error
+					+ "Editing any value will overwrite them with the displayed values.",
+					"Near Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
